The code that computes this team's share of the bot and cavalry counts has two branches for Balance at or below 0.5 and above it. Both give 1 minus Balance, so the split makes the calculation look more complicated than it is. It should read as the single formula it is.

Start reads Balance from PlayerPrefs into the field balances and then branches. At or below 0.5 it sets balanceMultiplier to 1f - balances. Above 0.5 it sets it to (balances - 1) * -1. The comment above the branches already admits that both give 1 minus Balance. Negating b - 1 gives exactly 1 - b, and floating-point rounding is symmetric, so the two forms agree bit for bit except at Balance 1, where the old form gives negative zero. The branch only makes a reader check that the halves really match and suggests a difference at 0.5 that does not exist. The field balances is also written only in Start and is read only in that calculation, so keeping it on the class adds state for no reason.

I want one assignment, balanceMultiplier = 1f - balances, with Balance read into a local in Start and the private field removed. Nothing outside the class can touch it, so callers are unaffected. I considered clamping Balance to 0 through 1 while I am here. That would change behaviour for out-of-range saved values, and it is not what this cleanup is about. The comment now only needs to state the formula and keep its examples.

For Balance 0.3 both the old and new code give 0.7, so savedBots 200 becomes totalBots 140. For Balance 0.8 the old else-if gives (0.8 - 1) * -1 = 0.2 and the new line gives 1 - 0.8 = 0.2, so savedBots 200 becomes 39, because 0.8f makes the share slightly under 0.2 and the cast truncates. Balance 0.5 takes the first branch today and gives 0.5, and so does the single formula.

The one input where the branches differ is NaN, which fails both comparisons and leaves balanceMultiplier at 0. The single formula would carry NaN on into the casts. A menu control probably never saves NaN, so I accept that. A test should pin totalBots and numberOfCav for a Balance below, at and above 0.5. It should also check that the two teams' shares still add up to the saved totals before truncation.

@@ -48,7 +48,6 @@
     /// </summary>
     private float balanceMultiplier;
     private float numberBots;
-    private float balances;
     private TeamOne team1;
     private TeamTwo team2;
     private string otherTeam = "Red";
@@ -97,17 +96,10 @@
         // Holds one more than waveCount because the first opening, right at the start, uses one
         // up. waveCount 3 stores 4 here and gives three open waves.
         waves = PlayerPrefs.GetInt("waveCount") + 1;
-        balances = PlayerPrefs.GetFloat("Balance");
-
-        // Both branches give 1 minus Balance: 0.3 gives 0.7, and 0.8 gives (0.8 - 1) * -1 = 0.2.
-        if (balances <= 0.5f)
-        {
-            balanceMultiplier = 1f - balances;
-        }
-        else if (balances > 0.5f)
-        {
-            balanceMultiplier = (balances - 1) * -1;
-        }
+        float balances = PlayerPrefs.GetFloat("Balance");
+
+        // This team's share is 1 minus Balance: 0.3 gives 0.7, and 0.8 gives 0.2.
+        balanceMultiplier = 1f - balances;
 
         // The cast truncates toward zero: savedBots 200 at Balance 0.5 gives 100, and at 0.3 gives
         // 140.
